When a framebuffer is requested with depth and stencil, the texture class only tries the packed depth-stencil format. On devices without that extension the request is dropped and the target gets no depth and no stencil at all. A packed buffer the driver rejects is kept anyway, leaving an incomplete framebuffer. Render targets such as the screenshot buffer then draw wrongly with no sign of why. Requests for depth and stencil should fall back to the best arrangement the driver accepts. Callers should be able to ask what the framebuffer actually ended up with.

Today CreateFrameBuffer queries the extension string once, remembers in HasPackedDepthStencilBuffer whether GL_OES_packed_depth_stencil or GL_EXT_packed_depth_stencil is present, and if neither is, it simply sets hasDepthAndStencil to false. The comment next to that check admits it: the request is dropped silently and only the color attachment is created. When the extension is present, one renderbuffer in GL_DEPTH24_STENCIL8_OES format is attached at both the depth and the stencil slot, and nothing ever checks whether the driver accepts the resulting framebuffer.

That gives two failure modes. A device without the packed extension gets a color-only target even though the caller asked for depth and stencil. A device that advertises the extension but rejects that particular combination, for example because of the texture size, ends up with an incomplete framebuffer that still has all its handles set. In both cases the caller has no way to find out, because Texture exposes only the handle integers. The screenshot target is built with CreateFrameBuffer(width, height, true), so anything drawn into it that relies on depth testing or stencil masking is probably affected.

OpenGL ES 2.0 has core formats that need no extension: DEPTH_COMPONENT16 for depth and STENCIL_INDEX8 for stencil. Separate depth and stencil renderbuffers are legal to attach, but the spec lets a driver answer FRAMEBUFFER_UNSUPPORTED for any combination it dislikes, and many drivers do exactly that for separate depth plus stencil. So the fallback cannot be decided up front. It has to be tried and then confirmed with glCheckFramebufferStatus while the framebuffer is still bound.

The plan is a short chain of attempts, each followed by a completeness check. First, if the extension is present, the packed renderbuffer goes on both slots as today. If that framebuffer is not complete, or the extension is missing, I try a DEPTH_COMPONENT16 renderbuffer on the depth slot and a STENCIL_INDEX8 renderbuffer on the stencil slot. If that is rejected too, I attach depth alone, because depth-only targets are the arrangement drivers almost always accept. If even that fails, everything is detached and the framebuffer is left color-only, which is exactly what the present code produces on a device without the extension. A caller can never end up worse off than today.

I considered just adding the separate-buffer path in the branch where the extension is missing and leaving the packed path unchecked. That still leaves the incomplete packed framebuffer on drivers that advertise the extension but refuse it. The check costs one GL call per attempt and runs only when a target is created or resized, so checking every attempt is cheap and closes both holes.

The handle bookkeeping needs one new field. DepthAndStencilHandle keeps its name and meaning for the packed case, and in the fallback cases it holds the depth-only renderbuffer. Renaming it would break anything outside this class that reads it. A new StencilHandle holds the separate stencil renderbuffer and stays -1 whenever the packed format is used. Dispose has to delete it alongside the others and reset it to -1 with the rest. That keeps the existing promise that a second Dispose, such as the one the finalizer queues on the game thread, does nothing.

Callers also need to know the outcome, so I add two public booleans, HasDepth and HasStencil. They describe what CreateFrameBuffer actually attached, not what was asked for. Dispose clears them. CreateFrameBuffer already starts by calling Dispose, so a resize never carries stale flags from the previous size. For a color-only request both stay false, which matches the present result for that case.

To keep the chain readable, I factor out three small helpers placed just before CreateFrameBuffer. The first creates a renderbuffer of a given format and size and attaches it at the given slots. It keeps the same bind, storage and unbind sequence the present code uses and returns the new name. The second reports whether the bound framebuffer is complete. It casts the status to All and compares with All.FramebufferComplete, in the same way the file already uses All.Nearest. That avoids depending on which enum type the binding returns. The third detaches both slots by binding renderbuffer 0 to them, deletes whichever renderbuffers exist, resets both handles to -1 and clears both flags. Detaching before deleting means the framebuffer never points at a deleted name between attempts.

The two new format values follow the file's own pattern for GL_DEPTH24_STENCIL8_OES: private constants cast from their raw GL numbers, 0x81A5 for DEPTH_COMPONENT16 and 0x8D48 for STENCIL_INDEX8. That also avoids relying on the names the binding happens to give those enum members.

Some comments need mending. The header of the file says a texture optionally wraps a framebuffer and a packed depth-stencil renderbuffer, which is no longer the whole story. The comment claiming the request is dropped silently becomes false and is replaced by one that points at the fallback. The comment above the packed attachment moves into the first attempt. The note that texture 0 and framebuffer 0 are left bound at the end stays true, because those two lines are untouched and run after the whole chain.

Take a device without either packed extension, with Screenshot.CreateFrameBuffer(800, 480, true). Today hasDepthAndStencil is forced to false, DepthAndStencilHandle stays -1, and the target has color only. With the new chain the packed attempt is skipped. A 16-bit depth and an 8-bit stencil renderbuffer are attached, and if the driver reports the framebuffer complete, DepthAndStencilHandle and StencilHandle are both set and HasDepth and HasStencil are true. If the driver rejects that, both are deleted and a depth-only renderbuffer is attached, leaving HasDepth true, HasStencil false and StencilHandle at -1.

On a device that has GL_OES_packed_depth_stencil and accepts it, the same call produces exactly the same GL objects as today: one packed renderbuffer on both slots and StencilHandle at -1. The only addition is that both flags read true. A call like CreateFrameBuffer(width, height) with the default false, as the plain framebuffer texture makes, creates no renderbuffers at all, exactly as before, and both flags stay false.

The edge cases worth watching are repeated creation and disposal. The packed-support result is still computed once per process and only steers which attempt comes first. Each attempt cleans up fully before the next, so a failed attempt leaks no renderbuffer. The finalizer path now deletes StencilHandle as well.

A test on a real GLES context should create a target with depth and stencil and assert that HasDepth and HasStencil agree with glCheckFramebufferStatus on the bound FBOHandle. It should check that StencilHandle is -1 whenever the packed format was used. It should confirm that Dispose leaves all four handles at -1 and both flags false, and that a second Dispose is harmless. Forcing the extension flag off in a debug build would exercise the fallback on a device that has the extension.

@@ -1,5 +1,5 @@
 /*
- * Wraps one OpenGL ES texture, and optionally a framebuffer and packed depth-stencil renderbuffer,
+ * Wraps one OpenGL ES texture, and optionally a framebuffer with depth and stencil renderbuffers,
  * together with its pixel size. Load picks a path by argument type: an asset path or byte array is
  * decoded through Android's BitmapFactory, and an IntPtr is copied into GPU memory by UploadToGPU.
  * CreateFrameBuffer instead allocates an empty texture to render into. Every GL call needs the GL
@@ -21,6 +21,8 @@
 	public class Texture
 	{
 		private const RenderbufferInternalFormat GL_DEPTH24_STENCIL8_OES = (RenderbufferInternalFormat)0x88F0;
+		private const RenderbufferInternalFormat GL_DEPTH_COMPONENT16 = (RenderbufferInternalFormat)0x81A5;
+		private const RenderbufferInternalFormat GL_STENCIL_INDEX8 = (RenderbufferInternalFormat)0x8D48;
 		/// <summary>
 		/// Result of the extension check in CreateFrameBuffer, shared by every instance; null until
 		/// the first call queries the extension string, then reused for the rest of the process.
@@ -43,6 +45,18 @@
 		public int Handle = -1;
 		public int FBOHandle = -1;
 		public int DepthAndStencilHandle = -1;
+		/// <summary>
+		/// Separate stencil renderbuffer, set only when the packed format could not be used; in
+		/// that case DepthAndStencilHandle holds a depth-only renderbuffer.
+		/// </summary>
+		public int StencilHandle = -1;
+
+		/// <summary>
+		/// What CreateFrameBuffer actually attached. A request for depth and stencil can end with
+		/// less on devices whose driver refuses the combination.
+		/// </summary>
+		public bool HasDepth;
+		public bool HasStencil;
 
 		/// <summary>
 		/// Does nothing here; subclasses can override it to upload pending pixels before bind.
@@ -62,12 +76,15 @@
 				GL.DeleteFramebuffers(1, new[] { FBOHandle });
 			if (DepthAndStencilHandle != -1)
 				GL.DeleteRenderbuffers(1, ref DepthAndStencilHandle);
+			if (StencilHandle != -1)
+				GL.DeleteRenderbuffers(1, ref StencilHandle);
 			if (Handle != -1)
 				GL.DeleteTexture(Handle);
 
 			// Resetting to -1 makes a second Dispose, such as the one queued by the finalizer, do
 			// nothing.
-			FBOHandle = Handle = DepthAndStencilHandle = -1;
+			FBOHandle = Handle = DepthAndStencilHandle = StencilHandle = -1;
+			HasDepth = HasStencil = false;
 		}
 
 		unsafe void DecodeFromStream(Stream stream, bool isAlphaJpeg = false)
@@ -210,6 +227,39 @@
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, wrapT);
 		}
 
+        // Creates a renderbuffer of the given format and size, attaches it to the bound
+        // framebuffer at every slot given and returns its name.
+        static int AttachRenderbuffer(RenderbufferInternalFormat format, int width, int height, params FramebufferSlot[] slots)
+        {
+            int handle;
+            GL.GenRenderbuffers(1, out handle);
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, handle);
+            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, format, width, height);
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
+            foreach (var slot in slots)
+                GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, slot, RenderbufferTarget.Renderbuffer, handle);
+            return handle;
+        }
+
+        static bool IsFrameBufferComplete()
+        {
+            return (All)GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) == All.FramebufferComplete;
+        }
+
+        // Detaches both slots of the bound framebuffer before deleting the renderbuffers, so it
+        // never refers to a deleted name between attempts.
+        void DetachDepthAndStencil()
+        {
+            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferSlot.DepthAttachment, RenderbufferTarget.Renderbuffer, 0);
+            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferSlot.StencilAttachment, RenderbufferTarget.Renderbuffer, 0);
+            if (DepthAndStencilHandle != -1)
+                GL.DeleteRenderbuffers(1, ref DepthAndStencilHandle);
+            if (StencilHandle != -1)
+                GL.DeleteRenderbuffers(1, ref StencilHandle);
+            DepthAndStencilHandle = StencilHandle = -1;
+            HasDepth = HasStencil = false;
+        }
+
         public void CreateFrameBuffer(int width, int height, bool hasDepthAndStencil = false)
         {
             // Releases any previous texture, framebuffer and renderbuffer before creating new
@@ -220,10 +270,8 @@
                 var ext = GL.GetString(StringName.Extensions);
                 HasPackedDepthStencilBuffer = (ext != null && (ext.Contains("GL_OES_packed_depth_stencil") || ext.Contains("GL_EXT_packed_depth_stencil")));
             }
-            // Without packed depth-stencil support the request is dropped silently and only the
-            // color attachment is created.
-            if (!HasPackedDepthStencilBuffer.Value)
-                hasDepthAndStencil = false;
+            // Without packed depth-stencil support a request for depth and stencil falls back to
+            // separate renderbuffers further down instead of being dropped.
             Width = width;
             Height = height;
             GL.GenTextures(1, out Handle);
@@ -240,14 +288,34 @@
             GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferSlot.ColorAttachment0, TextureTarget.Texture2D, Handle, 0);
             if (hasDepthAndStencil)
             {
-                GL.GenRenderbuffers(1, out DepthAndStencilHandle);
-                GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, DepthAndStencilHandle);
-                // One renderbuffer in the packed format serves as both the depth and the stencil
-                // attachment below.
-                GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, GL_DEPTH24_STENCIL8_OES, width, height);
-                GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
-                GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferSlot.DepthAttachment, RenderbufferTarget.Renderbuffer, DepthAndStencilHandle);
-                GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferSlot.StencilAttachment, RenderbufferTarget.Renderbuffer, DepthAndStencilHandle);
+                // First choice: one renderbuffer in the packed format serves as both the depth
+                // and the stencil attachment.
+                if (HasPackedDepthStencilBuffer.Value)
+                {
+                    DepthAndStencilHandle = AttachRenderbuffer(GL_DEPTH24_STENCIL8_OES, width, height, FramebufferSlot.DepthAttachment, FramebufferSlot.StencilAttachment);
+                    HasDepth = HasStencil = true;
+                    if (!IsFrameBufferComplete())
+                        DetachDepthAndStencil();
+                }
+                // Second choice: separate depth and stencil renderbuffers. Many ES 2.0 drivers
+                // refuse this combination, so the completeness check decides whether it stays.
+                if (!HasDepth)
+                {
+                    DepthAndStencilHandle = AttachRenderbuffer(GL_DEPTH_COMPONENT16, width, height, FramebufferSlot.DepthAttachment);
+                    StencilHandle = AttachRenderbuffer(GL_STENCIL_INDEX8, width, height, FramebufferSlot.StencilAttachment);
+                    HasDepth = HasStencil = true;
+                    if (!IsFrameBufferComplete())
+                        DetachDepthAndStencil();
+                }
+                // Last choice: depth only, which drivers almost always accept. If even that is
+                // refused, the framebuffer keeps only its color attachment.
+                if (!HasDepth)
+                {
+                    DepthAndStencilHandle = AttachRenderbuffer(GL_DEPTH_COMPONENT16, width, height, FramebufferSlot.DepthAttachment);
+                    HasDepth = true;
+                    if (!IsFrameBufferComplete())
+                        DetachDepthAndStencil();
+                }
             }
             // Texture 0 and framebuffer 0 are left bound, so callers must bind FBOHandle
             // themselves before drawing into it.
